Preparing an Include or Exclude query filter works only once per bulk operation. A second preparation for the same action, as when entities go out in several batches, is rejected as incompatible with '[Action]StagingTableFilterFormula', although the user never set that option. Repeated preparation should work, while a formula the user did set must still be refused. A batch whose first item is not of the entity type but which contains one that is should be accepted; if none is, the error should say so instead of "NEED TEXT". Failed preparation should leave the operation's query filter flag and parameters as they were.

ValidateQueryFilters guards against a user who combines a query filter with a hand-written staging table filter formula. It does that by asking whether the formula for the current action is non-empty, and throws if so. The trouble is that ApplyQueryFilter writes its own generated SQL into that very same member. After one successful preparation the guard can no longer tell its own output from user input, so the next preparation of the same operation for the same action blames the user for an option nobody touched.

Take an operation with an IncludeQueryFilter and the Insert action. On the first call InsertStagingTableFilterFormula is null, the check passes, and the generated SQL is stored there. On the second call the member holds that SQL, the check is true, and the exception about '[Action]StagingTableFilterFormula' is thrown. Under the new lines the second call finds that the stored text equals the text generated earlier for Insert, treats it as its own, and builds a fresh formula over it.

This matters because the filter argument comes from an entity in the sequence handed in. A large input that is sent in several batches probably goes through preparation with one shared operation, and each batch then has its own entity to feed to the filter. Skipping the second preparation would silence the exception but keep the binders built from the first batch's entity, which is a worse failure because nothing reports it. Preparing again is the right behaviour, so the guard has to allow it.

The cheapest marker would be UsesQueryFilter, which is already set to true during preparation. I decide against it. It only says that a filter was applied at some point, not that the current formula text came from it. If a user prepares once, then assigns "Price > 0" to UpdateStagingTableFilterFormula and prepares again for Update, the flag is still true and their text would be overwritten without a word. Comparing the stored text with the remembered generated text catches that case: the two differ, so the existing exception is thrown.

The memory has to live somewhere. A new member on the operation would be natural, but that type is defined elsewhere and I want to keep this within the helper class. An ordinary static dictionary keyed by operation would keep every operation alive for the life of the process. A ConditionalWeakTable compares keys by reference and lets an entry go when the operation itself is collected. The values are only action types and strings, so they hold no reference back to the operation.

The remembered text is kept per action and not as one last value. Suppose one operation is prepared for Insert, then for Update, then for Insert again. With a single slot the Update text replaces the Insert text, and the third call sees an Insert formula it no longer recognises and throws. With one entry per action all three calls pass. I leave the formula of the other action in place when a new one is prepared, as happens today, because clearing it would be a separate change of behaviour.

The second weakness sits in how the filter argument is chosen. The present line takes the first element and casts it with as, so anything that is not a TEntity becomes null and the method throws an exception whose whole message is "NEED TEXT". For a TEntity of Customer and a batch holding an Order followed by Customer 7, that is what happens today even though a usable entity stands right behind the first item. Selecting the first element that is a TEntity picks Customer 7 instead.

For a batch that already starts with a TEntity the chosen entity is the same one as before, so the query does not change there. A null at the front is now passed over as well, since OfType yields no nulls. Only when the sequence is empty or holds no TEntity at all is there nothing to work with. The exception stays a plain Exception, as in the neighbouring checks, but its text now names the entity type that is required, which gives the reader something to act on.

Allowing repeated preparation makes a third point more pressing. Right after the entity is chosen, the present code sets UsesQueryFilter to true and replaces StagingTableFilterFormulaParameters with an empty list, before the SQL is finished. If a later step throws on a second preparation, the operation keeps the formula from the first one but loses the binders that belong to it. On a first preparation it is left marked as using a query filter while no formula was stored.

One answer would be to collect everything in locals and assign it at the end. I am wary of that, because the operation is probably handed to other helpers while the query is built, and I would have to check that none of them relies on the flag or the list being set by then. Remembering both values beforehand and putting them back on failure keeps the order of assignments on the successful path as it is. The original exception is rethrown with a bare throw, so its type, message and stack trace reach the caller.

To do this without wrapping a long body in a try block, I separate building from storing. The existing body becomes a private method that returns the SQL text, and ApplyQueryFilter keeps its public name and parameters, calls it, and then assigns the formula for the action. The builder no longer needs the action type, since the type only decides where the text goes. The text is remembered after the assignment, so a failed build never changes what the guard considers generated.

The guard itself becomes a small question: is there a non-empty formula for this action that did not come from an earlier preparation? An action type without a formula of its own yields null there, so it passes just as it passes the present four-way condition. The order of the checks stays, with the absence of any filter first, then both filters at once, then Synchronize, then the formula. The comment above them needs one more sentence so that it explains why a generated formula does not count.

There are limits I accept. The memory belongs to one operation instance, so a formula copied onto another operation still looks like a user's formula and is refused there as it is today. The per-action dictionary is not locked; two threads preparing the same operation at once would already race on its formula and parameter members, so a lock here would protect very little.

Tests should pin down the repeated case first: prepare twice for Insert with different leading entities and assert that no exception is thrown and that the second entity's values are the ones bound. Next comes Insert, Update, Insert on one operation, and a user formula assigned between two preparations, which must still throw the existing message. A batch with a foreign first item should succeed, and one with no matching item should name the type. Finally, a second preparation that fails should leave the formula, the flag and the same parameter list instance from the first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,6 +21,11 @@
 
 internal static partial class BulkOperationExtensions2
 {
+    // Remembers, per operation and action, the filter formula that ApplyQueryFilter generated, so
+    // that ValidateQueryFilters can tell it from a formula set by the user. The keys are weak, so
+    // an entry goes away together with its operation.
+    private static readonly ConditionalWeakTable<object, Dictionary<BulkOperationActionType, string>> GeneratedFilterFormulas = new ConditionalWeakTable<object, Dictionary<BulkOperationActionType, string>>();
+
     /// <summary>
     /// Builds one delegate that runs action and then action2 on the same argument. Either one may
     /// be null, in which case it is skipped, so combining null with null gives a delegate that does
@@ -103,7 +109,9 @@
     {
         // The checks run in this order: no filter means there is nothing to do; both filters at
         // once throw; Synchronize throws; and a staging filter formula the user already set for
-        // the same action throws, because ApplyQueryFilter would overwrite it.
+        // the same action throws, because ApplyQueryFilter would overwrite it. A formula left by
+        // an earlier ApplyQueryFilter call does not count as set by the user, so the same
+        // operation can be prepared again, for example for its next batch.
         if (bulkOperation.IncludeQueryFilter == null && bulkOperation.ExcludeQueryFilter == null)
         {
             return;
@@ -116,10 +124,7 @@
         {
             throw new Exception($"Oops! The Query Filer is not supported for the 'BulkSynchronize' method.");
         }
-        else if (bulkOperationActionType == BulkOperationActionType.Insert && !string.IsNullOrEmpty(bulkOperation.InsertStagingTableFilterFormula) ||
-            bulkOperationActionType == BulkOperationActionType.Delete && !string.IsNullOrEmpty(bulkOperation.DeleteStagingTableFilterFormula) ||
-            bulkOperationActionType == BulkOperationActionType.Update && !string.IsNullOrEmpty(bulkOperation.UpdateStagingTableFilterFormula) ||
-            bulkOperationActionType == BulkOperationActionType.Merge && !string.IsNullOrEmpty(bulkOperation.MergeStagingTableFilterFormula))
+        else if (HasUserFilterFormula(bulkOperation, bulkOperationActionType))
         {
             throw new Exception($"Oops! The Query Filer is not compatible with options like '[Action]StagingTableFilterFormula'.");
         }
@@ -127,17 +132,23 @@
         ApplyQueryFilter(bulkOperation, context, entities, entityType, bulkOperationActionType);
     }
 
-    public static void ApplyQueryFilter<TEntity>(BulkOperation<TEntity> bulkOperation, DbContext context, IEnumerable<object> entities, IEntityType entityType, BulkOperationActionType bulkOperationActionType) where TEntity : class
+    /// <summary>
+    /// Builds the SQL text of the staging table filter formula from the operation's query filter
+    /// and fills the operation's parameter binders. The caller stores the returned formula and
+    /// restores the operation when this method throws.
+    /// </summary>
+    private static string BuildQueryFilterFormula<TEntity>(BulkOperation<TEntity> bulkOperation, DbContext context, IEnumerable<object> entities, IEntityType entityType) where TEntity : class
     {
         DbContextHolder<TEntity> contextHolder = new DbContextHolder<TEntity>();
         contextHolder.Context = context;
 
-        // Only the first entity is used. It is the argument passed to the compiled filter
-        // expression that produces the query.
-        TEntity item = entities.FirstOrDefault() as TEntity;
+        // Only the first item that is a TEntity is used, because a mixed batch may start with
+        // another type. It is the argument passed to the compiled filter expression that produces
+        // the query.
+        TEntity item = entities.OfType<TEntity>().FirstOrDefault();
         if (item is null)
         {
-            throw new Exception("NEED TEXT");
+            throw new Exception($"Oops! The Query Filter requires at least one entity of type '{typeof(TEntity).Name}'.");
         }
 
         bulkOperation.UsesQueryFilter = true;
@@ -236,6 +247,28 @@
             str = str.Replace($"{{QueryFilterPrimaryKeyAndFormula}}", "");
         }
 
+        return str;
+    }
+
+    public static void ApplyQueryFilter<TEntity>(BulkOperation<TEntity> bulkOperation, DbContext context, IEnumerable<object> entities, IEntityType entityType, BulkOperationActionType bulkOperationActionType) where TEntity : class
+    {
+        // Building the formula changes the flag and the binders before it can fail. Both are put
+        // back on failure, so a formula from an earlier call keeps the binders it was built with.
+        var previousUsesQueryFilter = bulkOperation.UsesQueryFilter;
+        var previousParameters = bulkOperation.StagingTableFilterFormulaParameters;
+        string str;
+
+        try
+        {
+            str = BuildQueryFilterFormula(bulkOperation, context, entities, entityType);
+        }
+        catch
+        {
+            bulkOperation.UsesQueryFilter = previousUsesQueryFilter;
+            bulkOperation.StagingTableFilterFormulaParameters = previousParameters;
+            throw;
+        }
+
         // Each action stores the formula in its own staging table filter formula.
         if (bulkOperationActionType == BulkOperationActionType.Insert)
         {
@@ -254,8 +287,36 @@
             bulkOperation.MergeStagingTableFilterFormula = str;
         }
         // Any other action type, such as Synchronize, leaves every formula unchanged.
-        return;
-    }
+
+        // One entry is kept per action, so preparing Insert, Update and Insert again on the same
+        // operation still recognizes the first Insert formula.
+        GeneratedFilterFormulas.GetOrCreateValue(bulkOperation)[bulkOperationActionType] = str;
+    }
+
+    /// <summary>
+    /// Returns true when the operation has a staging table filter formula for the action and that
+    /// formula is not the one ApplyQueryFilter generated last for the same action.
+    /// </summary>
+    private static bool HasUserFilterFormula<TEntity>(BulkOperation<TEntity> bulkOperation, BulkOperationActionType bulkOperationActionType) where TEntity : class
+    {
+        string formula = GetStagingTableFilterFormula(bulkOperation, bulkOperationActionType);
+        if (string.IsNullOrEmpty(formula))
+        {
+            return false;
+        }
+
+        return !GeneratedFilterFormulas.TryGetValue(bulkOperation, out var generatedFormulas)
+            || !generatedFormulas.TryGetValue(bulkOperationActionType, out string generatedFormula)
+            || generatedFormula != formula;
+    }
+
+    // Action types without a staging table filter formula of their own give null.
+    private static string GetStagingTableFilterFormula<TEntity>(BulkOperation<TEntity> bulkOperation, BulkOperationActionType bulkOperationActionType) where TEntity : class
+        => bulkOperationActionType == BulkOperationActionType.Insert ? bulkOperation.InsertStagingTableFilterFormula
+            : bulkOperationActionType == BulkOperationActionType.Update ? bulkOperation.UpdateStagingTableFilterFormula
+            : bulkOperationActionType == BulkOperationActionType.Delete ? bulkOperation.DeleteStagingTableFilterFormula
+            : bulkOperationActionType == BulkOperationActionType.Merge ? bulkOperation.MergeStagingTableFilterFormula
+            : null;
 
     public static bool HasNoTransaction(this DbContext context)
     {
